The test that runs several NexoErrors helpers and looks for their texts in the trace proves less than it claims. The log it searches keeps growing from one helper to the next and also takes in whatever other tests trace meanwhile. A helper that writes nothing could therefore still pass, and so could one with an empty text. After the second helper runs on a failed response, only the returned text and the condition are checked. Each helper should be held to what it writes during its own call, and the failed response should be shown to be fully unchanged.

The test registers a TextWriterTraceListener over one StringWriter, then loops over five helper calls and checks each returned text with Assert.Contains against log.ToString(). Nothing empties the writer between entries, and the comment above the assertion admits it: the check only proves that the text was written at some point. What I want to prove is narrower, namely that this helper wrote this text while it was being called.

The inputs show how that can go wrong. The Aborted entry and the UnreachableHostNoHostAnswer entry are both given "timeout". Suppose the text of the second came out as just "timeout" and the helper forgot to trace it. The first entry's logged text probably carries the same word, so log.ToString() already holds "timeout" and the present assertion passes. If the log covers only the call in hand, it is empty in that case, and Assert.Contains("timeout", "") fails as it should.

An empty text is the second hole. Every string contains the empty string, so a helper that stores and returns "" satisfies both Assert.Equal(text, r.AdditionalResponse) and Assert.Contains(text, log.ToString()) without tracing a thing. Narrowing the log does not cure this, because "" is contained in an empty log too. So the text needs its own assertion that it is neither null nor empty before the search means anything.

The simplest repair would be to keep the StringWriter and clear its StringBuilder before each entry. I decide against it because trace listeners are process-wide, as the existing comment says. If other test classes run in parallel, which xUnit does by default, anything they trace lands in the same writer. Trace serialises its own writes, but the test reads the writer outside that lock, and clearing it there would add another unsynchronised access. It would also still accept a matching text written by another thread.

A small listener private to the test class deals with both problems. It remembers the managed thread id it was created on and appends only messages arriving on that thread, so its buffer is touched by a single thread. Its Take method returns what has been collected and starts over. TraceListener only requires Write and WriteLine to be overridden, and its event methods end up in those two, so it does not matter whether the helpers use Trace.WriteLine or something like Trace.TraceError. The one assumption is that a helper traces on the thread that calls it, which is almost certainly so for a method that simply returns a string.

In the loop, Take has to run twice. The call before error.fill(r) discards leftovers, including anything CancelUserCancellation may have traced at the end of the previous round; the call directly after it yields exactly what this helper wrote. I keep Contains rather than demanding equality, since a line ending, and possibly a prefix from the tracing method, surrounds the text. Those details are not what this test is about.

The second half of the loop has a gap of its own. After CancelUserCancellation runs on the failed response, the test compares the returned text and ErrorCondition, but not Result or AdditionalResponse. Take the WrongPIN entry: if the second helper returned the old text yet put its own into AdditionalResponse, the present lines would pass, because AdditionalResponse is only compared before that second call. Repeating the comparison afterwards, together with the one for ResultEnumeration.Failure, catches it. The existing condition check stays where it is.

I leave one question open on purpose: whether a second helper should trace anything when it finds a response already failed. The lines here say what happens to the response and to the returned text, but nothing about the log, so an assertion either way would invent a rule. Discarding leftovers at the start of each round makes the test indifferent to it.

Removing the listener in the finally block remains necessary. Thread filtering does not replace it, because a later test may well run on the same pooled thread and would then keep filling the buffer. The comment there should give both reasons. StringWriter goes away and StringBuilder comes in, so the System.IO import gives way to System.Text. The helper calls and their expected conditions are untouched, and every present check survives in the same or a stricter form.

@@ -6,7 +6,7 @@
  */
 using System;
 using System.Diagnostics;
-using System.IO;
+using System.Text;
 using NEXO;
 using Xunit;
 
@@ -37,10 +37,10 @@
     [Fact]
     public void ErrorsFillOnlyASuccessfulResponseAndLogTheirText()
     {
-        // Trace listeners are process-wide, so the finally block removes this one to keep later
-        // tests from writing into this log.
-        StringWriter log = new StringWriter();
-        TextWriterTraceListener listener = new TextWriterTraceListener(log);
+        // Trace listeners are process-wide, so tests running in parallel reach this one too; it
+        // keeps only what this thread writes. The finally block removes it to keep later tests,
+        // which may run on the same thread, from writing into it.
+        ThreadTraceListener listener = new ThreadTraceListener();
         Trace.Listeners.Add(listener);
         try
         {
@@ -57,17 +57,22 @@
             foreach (var error in errors)
             {
                 NexoResponseType r = new NexoResponseType();
+                // Drop what the previous entry left, so that logged holds this call alone.
+                listener.Take();
                 string text = error.fill(r);
+                string logged = listener.Take();
                 Assert.Equal(ResultEnumeration.Failure, r.Result);
                 Assert.Equal(error.condition, r.ErrorCondition);
                 Assert.Equal(text, r.AdditionalResponse);
-                // The log grows across iterations, so Contains only proves that this entry's text
-                // was written at some point.
-                Assert.Contains(text, log.ToString());
+                // Any log contains an empty text, so Contains proves nothing without this check.
+                Assert.False(string.IsNullOrEmpty(text));
+                Assert.Contains(text, logged);
 
                 // On a response that has already failed, a second helper returns the existing text
-                // and keeps the first condition.
+                // and keeps the result, the stored text and the first condition.
                 Assert.Equal(text, NexoErrors.CancelUserCancellation(r, "PIN entry"));
+                Assert.Equal(ResultEnumeration.Failure, r.Result);
+                Assert.Equal(text, r.AdditionalResponse);
                 Assert.Equal(error.condition, r.ErrorCondition);
             }
         }
@@ -76,4 +81,32 @@
             Trace.Listeners.Remove(listener);
         }
     }
+
+    // Collects what the thread that created it writes through Trace and ignores other threads.
+    private sealed class ThreadTraceListener : TraceListener
+    {
+        private readonly int threadId = Environment.CurrentManagedThreadId;
+        private readonly StringBuilder written = new StringBuilder();
+
+        // Returns what was written since the previous call and starts over.
+        public string Take()
+        {
+            string text = written.ToString();
+            written.Clear();
+            return text;
+        }
+
+        public override void Write(string message)
+        {
+            if (Environment.CurrentManagedThreadId == threadId)
+            {
+                written.Append(message);
+            }
+        }
+
+        public override void WriteLine(string message)
+        {
+            Write(message + Environment.NewLine);
+        }
+    }
 }
